The four text fields of the bank-details group, BIC, IBAN, Bezug and Kundendaten, each spell out their whole setup separately, although their help texts and help links all follow one naming scheme. A mistyped key in one field is easy to miss, and the one real difference, that only BIC and IBAN carry a label, is buried in the repetition. The setup common to these fields should be stated once, so that each field shows only what is its own. Property keys, labels, help keys and creation on first access must stay exactly as they are.

The group exposes four StringProperty members, and each is an expression body that builds its object on first access and keeps it in a private field. Every one of them repeats the same recipe: a property key passed to the constructor, a ResourceNameText, a ResourceNameUri and the ResourceType typeof(ErvFirmenbuchRes). BIC and IBAN set a LabelContent on top of that. Nothing is wrong in the result; the weakness is that one rule is written out four times.

The rule is completely regular. For the key "Bic" the help keys are "KontoBicHelp" and "KontoBicHelpUri"; for "Kundendaten" they are "KontoKundendatenHelp" and "KontoKundendatenHelpUri". So the property key already determines both resource names, yet each field states the name three times as independent literals. The compiler checks none of them against the others. A field copied from its neighbour with one literal left unadjusted would still build and would point to another field's help.

The repetition also hides the only thing that really varies. Bezug and Kundendaten have no label, which the comment above Bezug says in words, but in the code one has to compare the initialisers to notice that an assignment is absent. When each field is reduced to its key and an optional label, the two labelled and the two unlabelled fields can be told apart at a glance.

I therefore want one private method in this class, CreateKontoField, which takes the property key and an optional label and returns the finished StringProperty. It has to be an instance method, because the constructor of StringProperty receives the group itself as its first argument. I keep it private and specific to this group, since the "Konto" prefix belongs to these help keys; whether other groups follow a similar scheme would have to be checked before anything more general is worth having.

The obvious alternative is to keep the four initialisers and only replace the key literal with nameof. That would tie the key to the member name, but it would leave both resource names as loose strings and the repetition untouched. It would also make a rename of the member silently change the registered key, which filings may probably depend on. I prefer to leave the key as an explicit literal. Moving the creation into the constructor would be another way to shorten the members, but it would build all four objects up front, whereas today each one appears only when it is first read.

The missing label needs care. Passing null on to LabelContent for Bezug and Kundendaten would not necessarily equal never assigning it, because a setter may react to the assignment or replace a default. So the method assigns LabelContent only when a label is given. I also keep the sequence of assignments: label first, then ResourceNameText, ResourceNameUri and ResourceType, just as the initialisers run now. That way I do not have to rely on the setters being independent of one another.

Two inputs show that the result is the same. Reading Bic for the first time today creates a StringProperty with key "Bic", LabelContent "BIC", and the help keys "KontoBicHelp" and "KontoBicHelpUri". Under the new code the call receives "Bic" and "BIC", sets the same label and composes the same two strings. Reading Bezug today yields the key "Bezug", no label assignment, and "KontoBezugHelp" with "KontoBezugHelpUri"; the new call receives only "Bezug", skips the label and arrives at the same two names. A second read of either returns the object held in the private field, as before.

For callers nothing moves. The Hinverkehr view model creates the group with new KontoViewModel() and adds it under "Allgemein", and the public members keep their names and types. One cost is real: a text search for "KontoIbanHelp" no longer finds this class, because the name is now composed. I accept that, but the comment on Bic should say that the help keys come from the property key, and the comment on the new method should spell out the pattern, so that anyone renaming a resource entry knows where it is used.

A test should pin down the composed names rather than the method. For each of the four members it should check ResourceNameText, ResourceNameUri and ResourceType against fully written literals, so that the test does not repeat the same composition. It should further check that BIC and IBAN carry their labels, that the LabelContent of Bezug and Kundendaten equals that of a freshly constructed StringProperty, and that reading a member twice returns the same instance.

@@ -29,42 +29,21 @@
         #region Eigenschaften
         /// <summary>
         /// Each property is built on first access and cached in its private field. The name passed
-        /// in ("Bic") is the property key this group registers.
+        /// in ("Bic") is the property key this group registers; the resource keys of the help text
+        /// and the help link are derived from it.
         /// </summary>
-        public StringProperty Bic => _Bic ?? (_Bic = new StringProperty(this, "Bic")
-        {
-            LabelContent = "BIC",
-            ResourceNameText = "KontoBicHelp",
-            ResourceNameUri = "KontoBicHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
+        public StringProperty Bic => _Bic ?? (_Bic = CreateKontoField("Bic", "BIC"));
         /// <summary>
         /// The IBAN may be overwritten by a sender change, just like the BIC, so manual entries
         /// here do not survive choosing another sender.
         /// </summary>
-        public StringProperty Iban => _Iban ?? (_Iban = new StringProperty(this, "Iban")
-        {
-            LabelContent = "IBAN",
-            ResourceNameText = "KontoIbanHelp",
-            ResourceNameUri = "KontoIbanHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
+        public StringProperty Iban => _Iban ?? (_Iban = CreateKontoField("Iban", "IBAN"));
         /// <summary>
         /// Bezug and Kundendaten have no label, unlike BIC and IBAN, and they are never filled from
         /// the sender.
         /// </summary>
-        public StringProperty Bezug => _Bezug ?? (_Bezug = new StringProperty(this, "Bezug")
-        {
-            ResourceNameText = "KontoBezugHelp",
-            ResourceNameUri = "KontoBezugHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
-        public StringProperty Kundendaten => _Kundendaten ?? (_Kundendaten = new StringProperty(this, "Kundendaten")
-        {
-            ResourceNameText = "KontoKundendatenHelp",
-            ResourceNameUri = "KontoKundendatenHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
+        public StringProperty Bezug => _Bezug ?? (_Bezug = CreateKontoField("Bezug"));
+        public StringProperty Kundendaten => _Kundendaten ?? (_Kundendaten = CreateKontoField("Kundendaten"));
         #endregion
         #region Private Felder
         private StringProperty _Bic;
@@ -72,5 +51,23 @@
         private StringProperty _Bezug;
         private StringProperty _Kundendaten;
         #endregion
+        #region Private Methoden
+        /// <summary>
+        /// Builds one text field of this group. The help resources are named "Konto" + name + "Help"
+        /// and "Konto" + name + "HelpUri". Without a label, LabelContent is not assigned at all.
+        /// </summary>
+        private StringProperty CreateKontoField(string name, string label = null)
+        {
+            StringProperty field = new StringProperty(this, name);
+            if (label != null)
+            {
+                field.LabelContent = label;
+            }
+            field.ResourceNameText = "Konto" + name + "Help";
+            field.ResourceNameUri = "Konto" + name + "HelpUri";
+            field.ResourceType = typeof(ErvFirmenbuchRes);
+            return field;
+        }
+        #endregion
     }
 }
